Reading the project list while the older registry key still exists gives wrong results. Only the projects under the older key come back, so any project already stored under the newer key is missing from that listing. An older entry also overwrites a newer entry that has the same id. If an older entry lacks its name, connection or owner value, the read throws every time, and the older key is never cleaned up. The listing should merge both keys, keep the newer data where they overlap, and tolerate incomplete older entries.

The static Projects getter first opens the older projects key read-only. If that key exists it keeps isOldKey true and never reads the newer key at all. It then walks the older key's subkeys, builds a GDMProject for each one from its Name, DatabaseConnection and Owner values, and calls p.Save() on each. After the loop it deletes the whole older tree and returns the list built from the older key, ordered by Name. Only when the older key is absent does it read the newer key, where Save and Delete work.

That shape has three faults, and all of them come from treating the older key as the only source during a migration.

The first fault is in the result. The list is built purely from the older key's subkeys. Any project already stored under the newer key with an id the older key does not have is left out of that call's result. Save always writes to the newer key. So a project saved by the current program while an older tree was still around is stored under the newer key, and the read that migrates does not return it. The program looks projects up by name through Projects.FirstOrDefault, so that lookup can fail once. A caller that finds nothing then falls back to new GDMProject(), which gets a fresh id and creates a duplicate entry under the newer key.

The second fault is in the copy. p.Save() opens the newer key and uses CreateSubKey with the same id, which opens an existing subkey and overwrites its three values. When both keys hold the same id, the stale values from the older key replace whatever the newer key holds. The older key is the one this program no longer writes, so the newer key's values are the ones that should survive.

The third fault is in the values. Save passes Name, DatabaseConnectionPath and Owner straight to SetValue, and RegistryKey.SetValue throws ArgumentNullException for a null value. An older entry missing any of the three values therefore makes p.Save() throw inside the loop. The exception leaves the getter, the older key handle is left open, and DeleteSubKeyTree never runs. So the next read of Projects meets the same entry and throws again. The project list is broken for good until someone edits the registry by hand.

Here is a concrete case. The older key holds subkey A with Name "Roads". The newer key holds A with Name "Roads v2" and B with Name "Water". Today the getter returns only Roads, rewrites the newer A back to "Roads", leaves B out, and deletes the older tree. After the fix the newer A is left alone because its id already exists there. The returned list is read from the newer key and holds "Roads v2" and "Water" in that order.

A second case: the older key holds subkey C with a Name and a DatabaseConnection but no Owner value. Today that read throws every time. After the fix C is moved with just the two values it has. It reads back with Owner null, like any entry read from the newer key that lacks Owner, and the older tree is then removed.

I want the migration to stay part of Projects, because that is where the class says it happens, and every caller reaches the registry through this getter first. The getter therefore does two things in order. If the older key exists, it moves the older key's projects into the newer key and then deletes the older tree as before. After that it always opens the newer key and builds the list from there. Reading the newer key after the move means the result holds both the moved projects and the ones that were already there. The moved ones show up with whatever values ended up under the newer key. The existing loop that builds GDMProject instances, and the ordering by Name, stay as they are. The loop just loses its isOldKey branch.

The code suggests an obvious alternative: keep calling p.Save() but guard the nulls first. I am not taking it. Save is the public write path, and its documented contract is that a null Name, path or Owner throws. Weakening that for every caller to suit a one-off migration is wrong. Save also cannot skip ids that already exist. A small private static helper can copy values directly instead. It takes the open older key and the newer key's path, opens or creates the newer key with the same ReadWriteSubTree permission Save uses, and collects the newer key's subkey names. For each older subkey not already present it creates the subkey and copies only the values that exist among Name, DatabaseConnection and Owner. Absent values are simply not written, so nothing fails and no empty string appears where a value never was.

Registry key names are case-insensitive. So the set of existing ids uses StringComparer.OrdinalIgnoreCase. Otherwise a braced GUID stored in a different case would not be recognised and would be overwritten. HashSet and StringComparer come from the namespaces the file already imports.

Handles and failure need some care. The older key is opened only for reading, and nothing writes through it, so read-only is fine. The move runs inside try/finally so the older key is closed even if copying throws, and the helper closes the newer key in its own finally. The tree deletion comes after the move has finished and the older key is closed, the same order as today. If the move throws partway, the older tree survives. On the next read the projects already copied are found under the newer key and skipped, and the rest are moved, so a retry is safe. The subkey2 path now has to be declared outside the old if-block, because both the move and the final read use it.

Some things change for callers, and only in the intended way. When no older key exists, the getter still opens the newer key read-only and returns an empty list if it is absent, otherwise the same ordered projects as before. When an older key exists, the result now includes newer-key projects, and overlapping ids keep their newer values. Save, Delete and the other members are untouched.

The doc comment on Projects currently says the newer key is not read when the older one exists, and that each project is copied by Save. Both statements become false, so I will rewrite that comment. The inline comment about Save running before the deletion goes away with the loop branch it describes. The class header still says Projects moves older entries to the newer key, which remains true.

A test should pin down four things. Set up both keys with one shared id and one id unique to each key, and check that the result holds all three projects in name order. Check that the shared id keeps the newer key's values. Check that the older tree no longer exists afterward. Then give an older entry no Owner value, and check that reading Projects does not throw, that the entry comes back with Owner null, and that no Owner value was written for it under the newer key.

@@ -305,10 +305,11 @@
 
 		#region statics
 		/// <summary>
-		/// Reads the older key first; when it exists, the newer key is not read. Each project found
-		/// there is copied by Save into the newer key under the same id, and the whole older tree
-		/// is deleted afterward. Returns an empty list when neither key exists, otherwise the
-		/// projects ordered by Name.
+		/// Moves the projects of the older key, when it exists, into the newer key and deletes the
+		/// whole older tree afterward; a project whose id already exists under the newer key keeps
+		/// its newer values. The list is then always read from the newer key, so it holds the moved
+		/// projects and those already there. Returns an empty list when neither key exists,
+		/// otherwise the projects ordered by Name.
 		/// </summary>
 		public static IEnumerable<GDMProject> Projects
 		{
@@ -316,13 +317,24 @@
 			{
 				string subkey = @"Software\OBLAVO\DataModelArchitect\Projects";
 				RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subkey, false);
-				bool isOldKey = true;
-				if (key == null)
-				{
-					string subkey2 = @"Software\OBLAVO\GeoDataModeler\Projects";
-					key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subkey2, false);
-					isOldKey = false;
-				}
+				string subkey2 = @"Software\OBLAVO\GeoDataModeler\Projects";
+				if (key != null)
+				{
+					// Every project is moved before the older tree is deleted below; should the
+					// move throw, the older tree stays and the next read moves what is left.
+					try
+					{
+						MoveProjects(key, subkey2);
+					}
+					finally
+					{
+						key.Close();
+					}
+					Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\OBLAVO\DataModelArchitect");
+				}
+
+				// The newer key now holds every project, the moved ones included.
+				key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subkey2, false);
 
 				List<GDMProject> spaces = new List<GDMProject>();
 
@@ -344,17 +356,47 @@
 					pKey.Close();
 
 					spaces.Add(p);
-					// Save runs before the older tree is deleted below, so every project is copied
-					// before its source goes.
-					if (isOldKey)
-						p.Save();
 				}
 				key.Close();
-				if(isOldKey)
-				{
-					Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\OBLAVO\DataModelArchitect");
-				}
 				return spaces.OrderBy(w => w.Name);
+			}
+		}
+		/// <summary>
+		/// Copies each project of the older key into the key at newKeyPath, creating that key when
+		/// absent. A project whose id already exists there keeps its newer values, and only the
+		/// values the older entry holds are copied, so a missing Name, path or Owner neither stops
+		/// the move nor is written as an empty value.
+		/// </summary>
+		private static void MoveProjects(RegistryKey oldKey, string newKeyPath)
+		{
+			RegistryKey newKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(newKeyPath, true);
+			if (newKey == null)
+				newKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(newKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+			try
+			{
+				// Registry key names ignore case, so the ids are compared the same way.
+				HashSet<string> existing = new HashSet<string>(newKey.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+				foreach (var n in oldKey.GetSubKeyNames())
+				{
+					if (existing.Contains(n))
+						continue;
+
+					RegistryKey source = oldKey.OpenSubKey(n);
+					RegistryKey target = newKey.CreateSubKey(n);
+					foreach (var valueName in new[] { "Name", "DatabaseConnection", "Owner" })
+					{
+						object value = source.GetValue(valueName);
+						if (value != null)
+							target.SetValue(valueName, value);
+					}
+					target.Close();
+					source.Close();
+				}
+			}
+			finally
+			{
+				newKey.Close();
 			}
 		}
 		#endregion
